Settings read through the generic GetSettingValue with an enum default always come back as that default, whatever is stored. Enum-valued settings should be readable directly with their type, still falling back to the default when the stored text names no member, so that users' saved choices take effect.

The generic GetSettingValue sends any default that is neither bool nor int through the string overload and hands the result to Convert.ChangeType. That works for types such as long, but ChangeType has no conversion from string to an enum type: it throws, and the catch returns defValue. With a default of DayOfWeek.Monday and stored text "Friday", the caller gets Monday today. Nothing signals the problem, because the result looks exactly like a missing setting.

The read side is already suitable, since Convert.ToString on an enum default gives its member name, which is a sensible default text. Only the conversion back is missing, so I branch on typeof(T).IsEnum inside the existing try and leave ChangeType to every other type. I prefer this to a separate enum reader, because the generic method already accepts such a default and should honour it. Enum.Parse does the matching, so names stay case-sensitive: "Friday" now gives Friday, while "friday" throws and ends in the same catch, giving Monday.

Numeric text needs care. Enum.Parse accepts any number in range, so "9" would become a DayOfWeek that no switch expects. Enum.IsDefined would reject it, but it would also reject legitimate combinations of a flags enum. Instead I look at how the parsed value formats: an undefined value prints as a number, and a member name cannot start with a digit or a minus sign. So "5" gives Friday and "9" gives Monday. One corner remains: stored "0" for a flags enum without a zero member also falls back to the default, which I accept.

Any existing caller that passes an enum default will start receiving the stored value, which is the point, but such calls still have to be checked across the program. A test should pin down a stored name, a defined number, an undefined number, wrong letter case, empty text and a flags combination, plus a long default of 5 with text "abc" still returning 5.

@@ -12,7 +12,7 @@
     public partial class TAxFlashGrid
     {
         #region 設定值管理
-        /// <summary>[設定值管理] 讀取功能屬性(依預設值型別轉交 string/bool/int 版本)</summary>
+        /// <summary>[設定值管理] 讀取功能屬性(依預設值型別轉交 string/bool/int 版本, 列舉以名稱讀取)</summary>
         public T GetSettingValue<T>(TFSetCategory category, string name, T defValue, TFSetCategory sub_cate = TFSetCategory.Empty)
         {
             object value;
@@ -24,6 +24,9 @@
                 value = this.GetSettingValue(category, name, Convert.ToString(defValue), sub_cate);
             try
             {
+                // ChangeType cannot turn text into an enum, so enum types are parsed separately.
+                if (typeof(T).IsEnum)
+                    return ParseSettingEnum(Convert.ToString(value), defValue);
                 // When the returned value cannot be converted to T, the default is returned. For a
                 // long default of 5, stored text "abc" makes ChangeType throw, so 5 comes back.
                 return (T)Convert.ChangeType(value, typeof(T));
@@ -32,6 +35,18 @@
             {
                 return defValue;
             }
+        }
+
+        /// <summary>[設定值管理] 設定文字轉成列舉值(未定義的數值傳回預設值, 無法解析的文字丟出例外)</summary>
+        private static T ParseSettingEnum<T>(string text, T defValue)
+        {
+            object parsed = Enum.Parse(typeof(T), text);
+            // Enum.Parse also accepts numbers that match no member. Such a value formats as a
+            // number, while members and flag combinations format as names.
+            string shown = parsed.ToString();
+            if (char.IsDigit(shown[0]) || shown[0] == '-')
+                return defValue;
+            return (T)parsed;
         }
         #endregion
 
